The reflection helpers these tests use to reach Picturethrill's internal classes fail with messages that say nothing useful. A misspelt type name ends in an ArgumentNullException from Activator, and a misspelt method name ends in a NullReferenceException. An overloaded method name gives an AmbiguousMatchException. Any exception thrown by the code under test reaches the test wrapped in TargetInvocationException. When a test breaks, the failure should name the type, method or argument count that is wrong, or show the real exception itself. New cases should pin that behaviour down.

The tests reach Picturethrill's internal types through three small helpers: New, Provider and Call. The comment above New explains why. Mono aborts when it reads the exe's friend assemblies, so the tests cannot simply be made friends of the assembly. Reflection is the only way in. That makes these helpers the single path through which every internal type in the file is built and every internal method is invoked. How they fail decides what a maintainer sees whenever a test goes red.

At present New passes the result of Assembly.GetType straight to Activator.CreateInstance. GetType returns null for a name that does not exist, and CreateInstance(null, true) throws an ArgumentNullException about a parameter called "type". Take New("NoSuchType") as the first example. The failure today is an ArgumentNullException that never mentions "Velvibex.Picturethrill.NoSuchType". The reader has to work out which of the several New calls in the file was misspelt. This is easy to hit because New silently adds the Velvibex prefix to any name without a dot. A name like "Picturethrill.CacheServiceWrapper" would be taken as fully qualified and would not resolve.

Call has the same flaw in a sharper form. GetMethod returns null for an unknown name, and the chained Invoke then throws a NullReferenceException. Call("abc", "NoSuchMethod") today yields exactly that, with no mention of either String or NoSuchMethod. The comment in Call already warns that for an overloaded name the lookup "cannot pick one". In fact GetMethod throws an AmbiguousMatchException that names the method but not the target type. A wrong number of arguments produces a TargetParameterCountException, which names neither.

The worst case is the ordinary one, where the method exists and fails. MethodInfo.Invoke and Activator.CreateInstance both wrap whatever the invoked code throws in a TargetInvocationException. Take Call("abc", "Insert", 10, "x") as the second example. String.Insert throws ArgumentOutOfRangeException, because 10 lies past the end of "abc". The test then sees a TargetInvocationException whose message only says that the target of an invocation threw. The real message and type sit one level down. Assert.Throws on the real exception type can never succeed through Call today. So there is no way to write a test that CacheServiceWrapper.GetCached, say, rejects bad input with a specific exception.

Provider does a hard cast to IImageProvider. If a name resolves to a type that is not a provider, the result is an InvalidCastException. Its message depends on the runtime and does not reliably name the interface. Provider("Settings") is an example of a name that resolves but is not a provider.

Here is what I want instead. New resolves the full name first and throws an InvalidOperationException naming that full name and the assembly it searched. A constructor's own exception is rethrown as itself. Provider checks the instance with "as". If it is not a provider, it throws an InvalidOperationException naming the concrete type and typeof(IImageProvider).FullName. Call keeps looking up instance methods by name, public or not. It turns each of the three lookup failures into an InvalidOperationException that names the target type and the method. A missing method says there is no instance method of that name on the type. An overloaded one says the name is overloaded and cannot be chosen by name alone. For a wrong count, the message compares found.GetParameters().Length with args.Length and says "takes 2 arguments, not 1".

For unwrapping I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). That needs a using for System.Runtime.ExceptionServices. I considered throwing e.InnerException directly, which needs no new import. But it would reset the stack trace to the helper, and the stack is exactly what tells the reader where in Picturethrill the failure happened. Another option is to wrap the inner exception in a new exception with a better message. That would still break Assert.Throws on the real type, which is the point of the change. The compiler cannot know that Throw never returns, so a bare throw follows it. That keeps the catch block ending in a jump, and the method still returns object on every other path.

I also thought about catching the lookup failures around the whole Call, rather than checking before Invoke. That would risk mistaking an AmbiguousMatchException or TargetParameterCountException raised inside the invoked code for a lookup problem. The checks sit before Invoke, and only the Invoke itself is wrapped in the TargetInvocationException handler. That keeps lookup errors and the code's own errors apart.

The argument-count check compares against args.Length. A call with no extra arguments, such as Call(cache, "Load"), passes an empty array, so the check handles it naturally. I leave optional and params parameters alone. Picturethrill's methods reached through Call are probably plain fixed-arity methods, and reflection does not fill optional parameters anyway. Type mismatches still surface as the ArgumentException that Invoke raises before calling the method. Its message already names the parameter types, so I leave it as it is.

Nothing the existing tests rely on changes. Every current New, Provider and Call use resolves and succeeds today, so those paths return the same objects and values as before. The Ralvalin names still go through unchanged, because a dotted name is still taken as fully qualified. Only failure paths differ. The comment in Call says the lookup "cannot pick one" without saying what happens. I rewrite it to say what is reported and that the method's own exception comes through unwrapped. The file's header names the three helpers as the only way internal types are reached. I extend that sentence to say how they report problems.

The new cases use types whose behaviour I can rely on. String stands in for an internal target, because Call only needs an object and a method name. String has exactly one Insert, two Substring overloads and no NoSuchMethod. Settings is known to have a usable parameterless constructor, since the settings test calls new Settings(). It is not an image provider, so it exercises Provider's check without touching the web.

One test pins the messages. New("NoSuchType") must mention "Velvibex.Picturethrill.NoSuchType", and Provider("Settings") must mention both the Settings type and IImageProvider. Call("abc", "NoSuchMethod") must mention NoSuchMethod and System.String. Call("abc", "Substring", 1) must mention System.String.Substring, and Call("abc", "Insert", 1) must say it takes 2 arguments, not 1. A second test checks the other side. Call("abc", "Insert", 1, "x") returns "axbc", and Call("abc", "Insert", 10, "x") throws ArgumentOutOfRangeException itself, which Assert.Throws checks by exact type. I do not assert the parameter name of that exception, since it depends on the runtime's string implementation. The type is enough.

@@ -4,8 +4,9 @@
  * Tests that touch the web open a Web, which starts a local proxy serving files written with Put
  * under a per-test folder keyed by host and path, and collects reported errors in one file that
  * Errors reads. Internal types are built and invoked only through the New, Provider and Call
- * helpers. Each test writes the pages or files it needs before the code under test reads them, so
- * the order of Put calls relative to reads matters.
+ * helpers, which name the type, method or argument count they cannot use and pass on the invoked
+ * code's own exception unwrapped. Each test writes the pages or files it needs before the code
+ * under test reads them, so the order of Put calls relative to reads matters.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Velvibex.Picturethrill;
@@ -32,20 +34,72 @@
             // A name containing a dot is taken as fully qualified, as with the Ralvalin types; any
             // other name gets the Velvibex.Picturethrill prefix, so "BingImageProvider" resolves
             // to "Velvibex.Picturethrill.BingImageProvider". Passing true lets Activator use a
-            // non-public parameterless constructor.
-            return Activator.CreateInstance(typeof(Settings).Assembly.GetType(name.Contains(".") ? name : "Velvibex.Picturethrill." + name), true);
+            // non-public parameterless constructor. A name that resolves to no type is reported
+            // with the full name that was tried.
+            var fullName = name.Contains(".") ? name : "Velvibex.Picturethrill." + name;
+            var assembly = typeof(Settings).Assembly;
+            var type = assembly.GetType(fullName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("No type named " + fullName + " in " + assembly.GetName().Name + ".");
+            }
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor's own exception is rethrown with its original stack, so a
+                // failing test shows what went wrong rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static IImageProvider Provider(string name)
         {
-            return (IImageProvider)New(name);
+            var instance = New(name);
+            var provider = instance as IImageProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(instance.GetType().FullName + " does not implement " + typeof(IImageProvider).FullName + ".");
+            }
+            return provider;
         }
 
         static object Call(object target, string method, params object[] args)
         {
-            // The method is looked up by name alone, public or not, so the name must not be
-            // overloaded on the target type or the lookup cannot pick one.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            // The method is looked up by name alone, public or not. A missing method, an
+            // overloaded name or a wrong argument count is reported naming the type and method;
+            // an exception the method itself throws is rethrown unwrapped with its own stack.
+            var type = target.GetType();
+            MethodInfo found;
+            try
+            {
+                found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new InvalidOperationException(type.FullName + "." + method + " is overloaded, so it cannot be chosen by name alone.");
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException("No instance method named " + method + " on " + type.FullName + ".");
+            }
+            var expected = found.GetParameters().Length;
+            if (expected != args.Length)
+            {
+                throw new InvalidOperationException(type.FullName + "." + method + " takes " + expected + " arguments, not " + args.Length + ".");
+            }
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -262,5 +316,37 @@
             // the same check now fails.
             Assert.False(NetworkUtilities.InternetConnectionAvailable());
         }
+
+        [Fact]
+        public void HelpersNameTheTypeOrMethodTheyCannotUse()
+        {
+            var missingType = Assert.Throws<InvalidOperationException>(() => New("NoSuchType"));
+            Assert.Contains("Velvibex.Picturethrill.NoSuchType", missingType.Message);
+
+            // Settings can be built without arguments but is not an image provider.
+            var notProvider = Assert.Throws<InvalidOperationException>(() => Provider("Settings"));
+            Assert.Contains("Velvibex.Picturethrill.Settings", notProvider.Message);
+            Assert.Contains("IImageProvider", notProvider.Message);
+
+            var missingMethod = Assert.Throws<InvalidOperationException>(() => Call("abc", "NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", missingMethod.Message);
+            Assert.Contains("System.String", missingMethod.Message);
+
+            // String.Substring has two overloads, so it cannot be reached by name alone.
+            var overloaded = Assert.Throws<InvalidOperationException>(() => Call("abc", "Substring", 1));
+            Assert.Contains("System.String.Substring", overloaded.Message);
+
+            var wrongCount = Assert.Throws<InvalidOperationException>(() => Call("abc", "Insert", 1));
+            Assert.Contains("takes 2 arguments, not 1", wrongCount.Message);
+        }
+
+        [Fact]
+        public void HelpersPassOnTheExceptionTheCalledMethodThrows()
+        {
+            Assert.Equal("axbc", Call("abc", "Insert", 1, "x"));
+            // Inserting at 10 into a three-character string fails inside String.Insert; the test
+            // sees that exception itself rather than the reflection wrapper around it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Call("abc", "Insert", 10, "x"));
+        }
     }
 }
